UserProfile.Validate repeats the same "if the field is empty, maybe warn, return false" block for email, user id and display name. Adding another required field means copying that block again and risks getting the order or the Reasons handling wrong. Please simplify it so each required field is stated once, with the same order, warnings and results as today.

Validate has three nearly identical blocks. Each calls CardUtil.IsEmpty on one field. If the field is empty, it logs a warning through Logger.Warn, but only when Reasons is true, and then returns false. The checks run in a fixed order: email, then userId, then displayName. Only the field and the StringTable message getter differ between the blocks. The doc comment promises that checking stops at the first empty field and that at most one warning is logged. That promise depends on every block keeping the same early-return shape. With three copies, a fourth required field would mean a fourth copy, and it would be easy to forget the Reasons guard or the return.

I want one small private static helper that handles a single field. It returns true when the value is not empty. Otherwise it runs the supplied warning, if reasons is set, and returns false. Validate then becomes a chain of three calls joined with &&. Short-circuit evaluation keeps the order and stops at the first failure, which is exactly what the doc comment describes, so the comment stays true. The inline remarks "Email missing" and so on no longer mark separate branches, so I fold them into the chain as short trailing comments.

I considered passing the message string straight into the helper. That would call StringTable.GetMissingEmail and the other getters even when Reasons is false or the field is filled, which is more work than today. I also considered passing the getter as a Func<string>. That assumes the exact return type of those getters, which probably is string but still has to be checked. Instead the helper takes an Action wrapping the existing Logger.Warn(StringTable.GetMissing…()) call. The warning expression stays as it is now, runs only on the failing branch and only when reasons is true, and needs nothing beyond System, which is already imported. I place the helper at the end of UserProfile, after ToString, so it stays private to the class that uses it. The public signature of Validate, including the default Reasons = true, does not change.

For example, take a profile with email "a@b", userId null and displayName "X". Today the email check passes, the userId check fails, "missing user id" is warned and false is returned. With the helper chain, the first call returns true, the second warns the same message and returns false, and the third call never runs. If every field is empty and Reasons is false, both versions log nothing and return false. If all three fields are filled, both return true without logging.

A test should pin down the ordering. When both email and userId are empty, only the missing-email warning appears. It should also check that Reasons = false produces no warnings while returning the same boolean, and that a fully populated profile validates to true.

@@ -94,24 +94,9 @@
             /// </summary>
             public bool Validate(bool Reasons = true)
             {
-                if (CardUtil.IsEmpty(email)) //Email missing
-                {
-                    if (Reasons) Logger.Warn(StringTable.GetMissingEmail());
-                    return false;
-                }
-
-                if (CardUtil.IsEmpty(userId)) //Id missing
-                {
-                    if (Reasons) Logger.Warn(StringTable.GetMissingUserId());
-                    return false;
-                }
-
-                if (CardUtil.IsEmpty(displayName)) //Name missing
-                {
-                    if (Reasons) Logger.Warn(StringTable.GetMissingName());
-                    return false;
-                }
-                return true;
+                return HasValue(email, () => Logger.Warn(StringTable.GetMissingEmail()), Reasons) //Email missing
+                    && HasValue(userId, () => Logger.Warn(StringTable.GetMissingUserId()), Reasons) //Id missing
+                    && HasValue(displayName, () => Logger.Warn(StringTable.GetMissingName()), Reasons); //Name missing
             }
             
             /// <summary>
@@ -120,6 +105,17 @@
             /// trailing string from StringTable.
             /// </summary>
             public override string ToString() => email + StringTable.GetFieldSeparator() + displayName + StringTable.GetGroupSeparator() + givenName + StringTable.GetFieldSeparator() + familyName + StringTable.GetString316();
+
+            /// <summary>
+            /// Returns true when value is not empty; otherwise runs warn when reasons is set and
+            /// returns false.
+            /// </summary>
+            private static bool HasValue(string value, Action warn, bool reasons)
+            {
+                if (!CardUtil.IsEmpty(value)) return true;
+                if (reasons) warn();
+                return false;
+            }
         }
     }
 }
